The call form lists always come back with every medic unit, hospital, call reason, user and call station, retired ones included. Each page that fills its pickers then has to sift out inactive rows itself, or it offers choices that should no longer be made. A caller should be able to ask for only the active entries. The existing call must keep returning the full lists, because a stored call form may still point at a retired entry.

Today GetCallFormLists builds one DataSet by calling PolstDb.FillTable five times, and every query selects an active column. For users it renames isactive to active so that all five tables share the name. Nothing is filtered, though. The active column is handed to the caller, and each caller has to decide what to do with it. A page starting a fresh call log probably wants only entries that are still in use. A page showing an existing form still needs the retired ones, so that a stored HospitalID or MedicUnitID has a matching row to display.

I can't change the parameterless method, because existing pages depend on it. One page reads GetCallFormLists().Tables["hospital"] directly and probably expects every hospital. So the full lists stay the default. I am adding GetCallFormLists(bool activeOnly), and the parameterless form becomes a one-line call with false.

I could add a WHERE clause to each of the five queries, writing isactive for users. That would mean guessing the column type in SQL. It would also put the same condition in five places and fork every query string into two versions. Instead I filter after filling. The loop walks every table in the DataSet, which works because the comment already says every table has an active column. It reads that column through Convert.ToBoolean, which accepts either a boolean or an integer flag. The queries, their column lists and their ORDER BY clauses stay exactly as they are, so filtered lists keep the same order as the full ones. The loop runs from the last row down, so RemoveAt does not skip anything. Freshly filled rows are Unchanged, so RemoveAt takes them out of the table completely. There is no deleted row for a caller to trip over, and no AcceptChanges is needed.

A NULL active value is treated as inactive. Only an explicit true keeps a row in the filtered list, and Convert.ToBoolean on DBNull would throw anyway. If every row of a list is inactive, the table still exists under its name with zero rows, so lookups like Tables["hospital"] never return null.

As an example, take a hospital table with two rows: hospital 1 active true and hospital 2 active false. GetCallFormLists() and GetCallFormLists(false) both return both rows, exactly as the current code does. GetCallFormLists(true) returns only hospital 1. A user row whose isactive is NULL appears in the full list but is dropped from the filtered one. A test should check four things. The default overload still returns inactive and NULL rows. With true, every remaining row in all five tables has active true. Table names and row order are the same as in the full lists. An all-inactive list gives an empty table rather than a missing one.

@@ -77,6 +77,15 @@
         /// </summary>
         public DataSet GetCallFormLists()
         {
+            return GetCallFormLists(false);
+        }
+
+        /// <summary>
+        /// The same lists as GetCallFormLists(); with activeOnly, rows whose active column is false
+        /// or NULL are left out of every table, so only entries still in use can be picked.
+        /// </summary>
+        public DataSet GetCallFormLists(bool activeOnly)
+        {
             // Each FillTable call adds one table under the name given, so callers find each list
             // by that table name.
             DataSet lists = new DataSet("callformlists");
@@ -91,6 +100,23 @@
                 "FROM users ORDER BY lastname, firstname, username");
             // Call stations keep id order, while the other lists are ordered by name.
             PolstDb.FillTable(lists, "callstation", "SELECT callstationid, callstation, active FROM callstation ORDER BY callstationid");
+            if (activeOnly)
+            {
+                // Every table has an active column, so one pass covers all the lists. Rows are
+                // dropped after filling, so the queries and their order stay the same either way,
+                // and a list with no active rows is still there as an empty table.
+                foreach (DataTable list in lists.Tables)
+                {
+                    for (int i = list.Rows.Count - 1; i >= 0; i--)
+                    {
+                        object active = list.Rows[i]["active"];
+                        if (active == DBNull.Value || !Convert.ToBoolean(active))
+                        {
+                            list.Rows.RemoveAt(i);
+                        }
+                    }
+                }
+            }
             return lists;
         }
 
